The decimal formatting function always cuts surplus decimal places, so "2.999" with two places comes out as "2.99". For amounts and quantities that is often the wrong figure, and a map has no way to ask for anything else.

Let callers opt in to rounding through an optional fourth argument: "1" rounds to the requested places, halves away from zero, with the carry reaching the whole part. With any other value, or no fourth argument, the result stays exactly as today. Values that are not plain signed digits keep being cut. The parameter list must describe the new argument.

The present code treats the fraction as text. When it is longer than decimalPlaces, Substring keeps the first characters and the rest is lost; otherwise PadRight fills it with zeros. The header comment says so outright: cut or padded, never rounded. That is a sensible default, but it is the only behaviour on offer, and a mapped price of "2.999" at two places loses almost a whole cent.

Maps that already use the function rely on the cut, so rounding has to be something a caller asks for. The three declared parameters are all marked Required = true, and the same type lets me declare a fourth with Required = false. I read it only when pars has more than three entries, and I treat a null entry as not asking. Three-argument calls therefore follow the same path as now.

For the value itself I follow the delimiter argument, which is compared as text with "1". Rounding is on for "1" and off for everything else. A stricter reading that throws on unknown text would be harsher than its neighbour, where any value but "1" simply means the comma. The cost is that a mistyped option silently cuts, which is at least the result people get today.

The obvious way to round would be to parse to decimal and call Math.Round. I do not want that here. Parsing brings in culture and a limit on the number of digits, and formatting the result again could change things the function leaves alone, such as leading zeros in the whole part. Everything around this step works on strings, so I round on the digits too: look at the first dropped character, and if it is '5' or more, add one to the last kept digit.

The carry is what makes this more than a one-character change. Since the fraction can be all nines, or empty when zero places are requested, the increment must be able to reach the whole part. I take the join out of the return statement into a local called whole, glue it to the kept fraction, raise that text as one number, and split it again by counting decimalPlaces from the right. Counting from the right matters because the text may grow by one digit.

Take "2.999" with two places and option "1" for the dot. The pieces are "2" and "999"; the present lines keep "99" and return "2.99". With rounding on, the dropped digit is '9', "299" becomes "300", and the split gives "2.99" its proper replacement, "3.00". For "3.14159" the dropped digit is '1', so both modes return "3.14".

A sign needs care. For "-9.96" at one place the joined text is "-99"; both nines turn to zero and the walk stops at the minus. The extra "1" has to go right after the sign, giving "-100" and so "-10.0", where today the answer is "-9.9". Working on the digits without regard to the sign also settles the tie rule: "-2.5" at zero places moves to "-3.", away from zero, just as "2.5" moves to "3.". The trailing separator at zero places is already produced by the format string, and I leave it alone.

Text that is not a plain number needs a decision as well. Something like "1.567E-07" reaches this code as the fraction "567E-07", and raising a digit there would dress up a result that is already meaningless. Blanks used as group marks would also break the carry, because the walk would stop at the blank. So I round only when the whole part and the full fraction together are digits with at most one sign in front. Anything else is cut as it is now, including a value with a stray blank at either end.

A negative place count currently makes Substring throw, and the catch hands back the value with its separators unified. With rounding on, either the index into rvalue or that same Substring call throws inside the same try, so the outcome does not move. No new exception escapes, since the option itself is read with a null check.

Two pieces of text have to change with the behaviour. The header comment's "never rounded" becomes false, and the comment on the "3.14159" example should say what happens when rounding is asked for. The new parameter's description is in Portuguese like the others, and states both what "1" does and what leaving it out means. The mapping tool probably takes its argument counts from the Required flags, which still has to be checked with a map that passes only three arguments.

Tests should pin that "2.999" at two places still gives "2.99" with three arguments, and also with a fourth of "0" or null. With "1" they should cover "3.00" for the same input, "3.14" for "3.14159", the exact half in "0.125" going to "0.13", the signed carry of "-9.96", a value with group separators such as "1.999,996" becoming "2000.00", zero places, a short fraction that is still only padded, and an exponent value that is still cut.

@@ -2,11 +2,13 @@
  * Normalizes a number string to a chosen decimal separator and a fixed count of decimal places.
  * The last separator found, dot or comma, is taken as the decimal point, and any earlier ones are
  * dropped as group separators. The fraction is then cut or padded with zeros to the requested
- * length, never rounded.
+ * length. It is rounded, halves away from zero, only when the optional fourth parameter asks
+ * for it.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using torrelio.Map4Connect.Functions.Interface;
 
 namespace torrelio.Map4Connect.Functions.Functions
@@ -42,6 +44,12 @@
                                                                                              Name = "Delimitador",
                                                                                              Description = "Delimitador de entrada: /r/n 1. Troca Ponto ou Vírgula por Ponto /r/n 2. Troca Ponto ou Vírgula por Vírgula",
                                                                                              Required = true
+                                                                                         },
+                                                                                     new FunctionParameterInfo
+                                                                                         {
+                                                                                             Name = "Arredondamento",
+                                                                                             Description = "Opcional. 1 arredonda a última casa decimal; qualquer outro valor, ou nenhum, corta as casas excedentes",
+                                                                                             Required = false
                                                                                          }
                                                                                  };
 
@@ -56,6 +64,8 @@
             // incomingDelimiter is what is written back between the whole part and the fraction.
             var decimalDelimiter = pars[2].ToString() == "1" ? ',' : '.';
             var incomingDelimiter = pars[2].ToString() == "1" ? '.' : ',';
+            // The rounding option may be left out. Only "1" turns it on, and any other value cuts.
+            var round = pars.Length > 3 && pars[3] != null && pars[3].ToString() == "1";
             // This stays "0" when the value has no separator, so "12" with 2 places and option "1"
             // gives "12.00".
             var rvalue = "0";
@@ -80,14 +90,29 @@
                 if (vsplit.Length > 1)
                     rvalue = vsplit[vsplit.Length - 1];
 
-                // "3.14159" with 2 places keeps "14" and gives "3.14", cutting the fraction rather
-                // than rounding it.
+                var whole = string.Join("", vsplit, 0, Math.Max(1, vsplit.Length - 1));
+
+                // "2.999" with 2 places keeps "99" and gives "2.99". With rounding on, the first
+                // dropped digit decides, and from "5" up the result is raised to "3.00".
                 if (rvalue.Length > decimalPlaces)
+                {
+                    var roundUp = round && HasOnlyDigits(whole + rvalue) && rvalue[decimalPlaces] >= '5';
                     rvalue = rvalue.Substring(0, decimalPlaces);
+
+                    if (roundUp)
+                    {
+                        // The carry may run into the whole part, so both parts are raised as one.
+                        var raised = AddOneToLastDigit(whole + rvalue);
+                        whole = raised.Substring(0, raised.Length - decimalPlaces);
+                        rvalue = raised.Substring(raised.Length - decimalPlaces);
+                    }
+                }
                 else
+                {
                     rvalue = rvalue.PadRight(decimalPlaces, '0');
+                }
 
-                return string.Format("{0}{1}{2}", string.Join("", vsplit, 0, Math.Max(1, vsplit.Length - 1)), incomingDelimiter, rvalue);
+                return string.Format("{0}{1}{2}", whole, incomingDelimiter, rvalue);
             }
             catch (Exception)
             {
@@ -96,5 +121,32 @@
                 return value;
             }
         }
+
+        // Accepts digits with at most one sign in front. Other text, such as "1567E-07", is not
+        // safe to round.
+        private static bool HasOnlyDigits(string text)
+        {
+            var start = text.StartsWith("-") || text.StartsWith("+") ? 1 : 0;
+
+            return text.Length > start && text.Skip(start).All(c => c >= '0' && c <= '9');
+        }
+
+        // Adds one to the last digit and carries to the left: "299" gives "300". When every digit
+        // is a nine, a new "1" goes in after the sign, so "-99" gives "-100".
+        private static string AddOneToLastDigit(string text)
+        {
+            var digits = text.ToCharArray();
+            var i = digits.Length - 1;
+
+            while (i >= 0 && digits[i] == '9')
+                digits[i--] = '0';
+
+            if (i < 0 || !char.IsDigit(digits[i]))
+                return new string(digits).Insert(i + 1, "1");
+
+            digits[i]++;
+
+            return new string(digits);
+        }
     }
 }
